Tapping the request button gives no sign that anything is happening until a toast appears. Nothing stops a second or third tap in the meantime, and each tap sends the same ID number for review again. After a successful request the ID also stays in the field, so it is easy to send it again by accident.

While a request is pending, the screen should show that it is busy and refuse further submissions. Once any answer arrives, it should accept input again. After a successful review the field should be cleared. On failure the entered ID should be kept.

Today the click handler reads `ed_id.Text`, stores it in `_ed_id` and rejects an empty value with the "请输入有效ID值" toast. Otherwise it calls `fxUtil.DoRestfulAsync` with `API.REVIEWINFO` and an `IdNumber` parameter. The callback marshals onto the UI thread through `RunOnUiThread`, parses the body and shows either "申请成功" or "请稍候重试". Between the tap and the callback the activity does nothing visible. The button stays enabled and the handler has no notion of a request already being in flight.

That is where the duplicate submissions come from. The call is asynchronous, so the handler returns at once. If a user taps twice before the first answer arrives, the handler runs twice and two POSTs go out with the same `IdNumber`. Say the user types an 18-character ID and taps twice quickly. Today that means two review requests and, on success, two "申请成功" toasts. On a slow connection the lack of feedback makes the extra taps quite likely, because nothing tells the user the first tap registered.

I want one piece of pending state on the activity, a `_submitting` flag, plus the progress dialog that shows it. The click handler checks the flag first and returns without doing anything while it is set. I put the check before the field is read. A tap during a pending request then does not overwrite `_ed_id` either. The only thing that can have changed between taps is the field text, and the value being reviewed is the one already sent. Since the button is also disabled, this guard mostly covers a tap already queued before `Enabled` flipped, but it is cheap and makes the rule explicit.

Setting the state and clearing it go into two small private methods, `BeginSubmit` and `EndSubmit`, each taking the button. The handler holds the button only as the local `btn_request`, and the lambdas already capture it, so passing it in avoids promoting it to a field. `BeginSubmit` sets the flag, disables the button and opens a non-cancelable indeterminate `ProgressDialog` with a short Chinese message, matching the language of the existing toasts. `EndSubmit` undoes all three and nulls the dialog reference so that a second call is harmless.

`BeginSubmit` runs right before `DoRestfulAsync`, after the empty check. An empty entry still gets only the validation toast and never touches the pending state or the button. `EndSubmit` runs as the first statement inside the `RunOnUiThread` body of the callback, before the content is even read. Each outcome leaves through a different path. The success branch returns early, a false flag or empty body falls through, and a `SystemException` is logged and then falls through. Ending the pending state at the top covers all of them, so I don't have to repeat it in each branch. It also runs on the UI thread, which it needs to, since it touches a view and a dialog.

I considered leaving the button enabled and relying only on the flag, or only disabling the button with no dialog. The flag alone still gives no feedback, and that is half the complaint. A disabled button alone is easy to miss. I also considered a cancelable dialog, but cancelling it would not cancel the HTTP request. The screen would then look idle while a request is still pending, which is exactly the state this change is meant to rule out, so the dialog is not cancelable.

On success the handler sets `ed_id.Text` to an empty string and `_ed_id` to the same value before showing "申请成功". That is the "don't resend by accident" part. `_ed_id` has to follow, because `OnSaveInstanceState` writes it under the "id" key. If it were not cleared, a rotation after success would refill the field with the ID that was just accepted, since `OnCreate` sets `ed_id.Text = _ed_id` from the bundle. On every failure path the field and `_ed_id` are untouched, so the user can simply tap again. The header comment says even an empty entry is what gets saved. That stays true, and I extend the comment to describe the pending state and the clearing on success.

The existing nested `RunOnUiThread` calls around the toasts stay as they are. They are redundant on the UI thread, but they are not part of this job.

A dialog left showing when the activity is destroyed, for example on rotation mid-request, would leak its window. So I add an `OnDestroy` override that dismisses `_progress` if it is set, clears it and then calls the base method. The in-flight request itself is not tied to the new instance. The callback still holds the old activity, so it will call `EndSubmit` on the old button and old, already-null dialog. That is harmless. The recreated activity starts with `_submitting` false and an enabled button, so the user could submit again after a rotation mid-request. Carrying a pending request across recreation would need the request to outlive the activity, which is a much bigger change, so I leave that gap as it is.

One risk is a request whose callback never fires, which would leave the screen stuck on the dialog. RestSharp's asynchronous execution probably reports transport failures through the same callback with an empty `Content`, and that already ends up in the retry toast today. If so, `EndSubmit` runs there too. It still has to be checked that `fxUtil.DoRestfulAsync` forwards those failures rather than swallowing them. The same goes for a synchronous throw from that call, which would also leave the button disabled. Its current behaviour there is probably to throw nothing, since the handler has no try around it.

Callers are unaffected. The account test starts the activity with a "um" extra built from a `UserManager`. `OnCreate` still reads it the same way, the layout is the same, and the bundle keys "um" and "id" keep their meaning, so saved state from before still restores.

A test should pin down several things. After a tap with a non-empty ID the button is disabled until the response is handled, and a second tap in that window sends nothing. After a response with `success` true, the field and the saved "id" value are empty. After a false flag or an empty body, the button is enabled again and the field still holds the typed ID. An empty field should still produce only the validation toast with the button enabled.

@@ -3,6 +3,8 @@
  * last entered ID are restored from the bundle when the activity is recreated, with the user state
  * read from the intent otherwise. OnSaveInstanceState saves both under the same keys. The button
  * copies the field into _ed_id before validating, so even an empty entry is what gets saved.
+ * While a request is pending the button is disabled, a progress dialog is shown and further taps
+ * are ignored; any answer ends that state. A successful review clears the field and _ed_id.
  */
 using System.Json;
 using System.Text;
@@ -27,6 +29,8 @@
 				private string mobile, passwd;
 				private string _ed_id;
 				private UserManager _um;
+				private ProgressDialog _progress;
+				private bool _submitting;
 				
 				protected override void OnCreate (Bundle bundle)
 				{
@@ -55,6 +59,11 @@
 						passwd = _um.Password;
 
 						btn_request.Click += (sender, e) => {
+								// A tap while the previous request is still pending would submit
+								// the same ID a second time.
+								if (_submitting) {
+										return;
+								}
 					
 								string id = ed_id.Text;
 								_ed_id = id;
@@ -65,9 +74,13 @@
 										return;
 								}
 						
+								// Until the answer arrives the button stays disabled and a progress
+								// dialog is shown, so the same ID cannot be sent twice.
+								BeginSubmit (btn_request);
 								// The check runs asynchronously; its answer is handled on the UI
-								// thread when it arrives.
+								// thread when it arrives, and whatever it is ends the pending state.
 								fxUtil.DoRestfulAsync (mobile, passwd, API.REVIEWINFO, new Dictionary<string, string>{ { "IdNumber", id } }, Method.POST, (r, h) => RunOnUiThread (() => {
+										EndSubmit (btn_request);
 										var res = r.Content;
 										if (!string.IsNullOrEmpty (res)) {
 												try {
@@ -76,6 +89,10 @@
 														// flag, an empty body or an exception all fall
 														// through to the retry toast below.
 														if (json ["success"]) {
+																// A reviewed ID should not be resent by accident,
+																// nor restored into the field after recreation.
+																ed_id.Text = "";
+																_ed_id = "";
 																RunOnUiThread (() => {
 																		Toast.MakeText (this, "申请成功", ToastLength.Short).Show ();	
 																});
@@ -95,6 +112,23 @@
 						};
 				}
 
+				private void BeginSubmit (Button btn)
+				{
+						_submitting = true;
+						btn.Enabled = false;
+						_progress = ProgressDialog.Show (this, "", "正在提交，请稍候", true, false);
+				}
+
+				private void EndSubmit (Button btn)
+				{
+						_submitting = false;
+						btn.Enabled = true;
+						if (_progress != null) {
+								_progress.Dismiss ();
+								_progress = null;
+						}
+				}
+
 				protected override void OnSaveInstanceState (Bundle outState)
 				{
 						outState.PutString ("um", _um.ToString ());
@@ -103,6 +137,16 @@
 						outState.PutString ("id", _ed_id);
 						base.OnSaveInstanceState (outState);
 				}
+
+				protected override void OnDestroy ()
+				{
+						// A dialog still showing when the activity goes away would leak its window.
+						if (_progress != null) {
+								_progress.Dismiss ();
+								_progress = null;
+						}
+						base.OnDestroy ();
+				}
 		}
 
 }
